The phone stand-in's Start method does too much in one block. It installs the platform, records alerts through an inline lambda, builds the App and drains the work queue in an inline loop. Each step's explanation is buried in comments between statements. Main-thread actions also take a needless detour: each is wrapped as a SendOrPostCallback and then wrapped again as an Action. I want Start to read as the sequence of its steps, with alert recording and queue draining each standing on their own. Nothing the tests or the example program observe should change.

Start currently does everything in one body. It sets Device.PlatformServices, registers itself as the ISystemResourcesProvider, and subscribes to Page.AlertSignalName with a multi-line lambda that formats the alert into Alerts and completes it with false. It then installs itself as the synchronization context, builds the App, enables the main page, runs a while loop that dequeues and invokes work until the queue is empty, unsubscribes and returns. Five comment blocks sit between these statements, two of them to explain the lambda and the loop. Start is hard to scan as a sequence.

My plan is to pull the alert handling into a private RecordAlert(Page page, AlertArguments alert) and the loop into a private RunUntilIdle(). Their comments become summaries on those methods. Start then reads as: install, subscribe with RecordAlert, set the context, build the App, enable the page, run until idle, unsubscribe, return. The subscribe and unsubscribe calls stay with the same type arguments and the same signal name, so the pairing is easy to check by eye.

Passing a method group to MessagingCenter.Subscribe should behave like the lambda. The lambda already captures this through Alerts, so it probably compiles to an instance method on Phone whose target is the subscriber. A named private instance method has the same shape, so the subscription is held the same way. AlertArguments comes from Xamarin.Forms.Internals, which the file already imports, so nothing new is needed.

The second simplification is BeginInvokeOnMainThread. Today it calls Post(_ => action(), null). Post wraps that callback again as () => callback(state), so every main-thread action sits in the queue behind two delegates. The queue already holds Action, so the action can be enqueued directly. Queue order is unchanged because both paths use the same work.Enqueue, and Post itself stays exactly as it is. One difference is in principle observable: a subclass overriding Post would no longer see main-thread actions. Phone is only ever constructed directly and used through Start, so probably nothing relies on that. A null action also still ends in a NullReferenceException when the queue runs it, just one frame shallower.

I considered collapsing the many NotImplementedException members instead. Each is already a one-line expression body, and any helper would either change the exception message or add nothing. I also considered putting the unsubscribe in a finally block, but that changes what happens when the App constructor throws, which goes beyond simplifying. I leave both alone.

Two comments become inaccurate and need mending. The queue field's summary says items are run "by Start's loop", so it should now name RunUntilIdle. Post's summary says a callback waits until Start drains the queue. That remains true because Start still calls RunUntilIdle, but it should also say that main-thread actions wait the same way, since they no longer pass through Post.

For an example, take an alert raised during construction with title "Location", message "Permission needed" and cancel "OK". Before and after, Alerts gains "Location: Permission needed [OK]" and the awaiting DisplayAlert gets false. For BeginInvokeOnMainThread(a) followed by a Post of callback c with state s: today the queue holds a lambda that invokes another lambda that invokes a, then a lambda invoking c(s). Afterwards it holds a itself, then the same lambda for c(s). RunUntilIdle runs them in that same order, and it keeps going through anything they enqueue, such as the continuation after a Task.Yield, until Count is zero.

The existing tests already pin the important behaviour. new Phone().Start().MainPage must still be a MainPage, and phone.Alerts after Start must still list every alert in the same format and order. A useful extra check would be that an action passed to BeginInvokeOnMainThread before Start runs exactly once, in order with posted callbacks, by the time Start returns.

@@ -19,8 +19,8 @@
     public class Phone : SynchronizationContext, IPlatformServices, ISystemResourcesProvider
     {
         /// <summary>
-        /// These are continuations and main-thread actions, run first in, first out by Start's
-        /// loop.
+        /// These are continuations and main-thread actions, run first in, first out by
+        /// RunUntilIdle.
         /// </summary>
         readonly Queue<Action> work = new Queue<Action>();
 
@@ -31,14 +31,7 @@
         {
             Device.PlatformServices = this;
             DependencyService.RegisterSingleton<ISystemResourcesProvider>(this);
-            // Recording the alert and completing it with false lets the app's awaiting
-            // DisplayAlert call finish, as if the alert were dismissed, so the app's code goes on
-            // to its next step.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
-            {
-                Alerts.Add($"{alert.Title}: {alert.Message} [{alert.Cancel}]");
-                alert.SetResult(false);
-            });
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, RecordAlert);
             // This is set before the App is built, so awaits started during construction post
             // their continuations to this queue rather than the thread pool.
             SetSynchronizationContext(this);
@@ -46,21 +39,41 @@
             // Forms holds alerts raised on a page until it is platform-enabled, so this releases
             // any alert the constructor already raised.
             app.MainPage.IsPlatformEnabled = true;
-            // The loop also runs work that running items post in turn, such as the continuation
-            // after each Task.Yield in the permission calls. It stops only once nothing is queued.
-            while (work.Count > 0)
-                work.Dequeue()();
+            RunUntilIdle();
             // Alerts raised after Start returns are not recorded.
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
             return app;
         }
 
         /// <summary>
-        /// Nothing runs at once; a callback waits until Start drains the queue.
+        /// Recording the alert and completing it with false lets the app's awaiting DisplayAlert
+        /// call finish, as if the alert were dismissed, so the app's code goes on to its next
+        /// step.
+        /// </summary>
+        void RecordAlert(Page page, AlertArguments alert)
+        {
+            Alerts.Add($"{alert.Title}: {alert.Message} [{alert.Cancel}]");
+            alert.SetResult(false);
+        }
+
+        /// <summary>
+        /// Runs queued work, including work that running items post in turn, such as the
+        /// continuation after each Task.Yield in the permission calls. It stops only once nothing
+        /// is queued.
+        /// </summary>
+        void RunUntilIdle()
+        {
+            while (work.Count > 0)
+                work.Dequeue()();
+        }
+
+        /// <summary>
+        /// Nothing runs at once; a callback, like a main-thread action, waits until Start drains
+        /// the queue.
         /// </summary>
         public override void Post(SendOrPostCallback callback, object state) => work.Enqueue(() => callback(state));
 
-        public void BeginInvokeOnMainThread(Action action) => Post(_ => action(), null);
+        public void BeginInvokeOnMainThread(Action action) => work.Enqueue(action);
 
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
 
